A selected-audience slot decides only once, when a selection starts, whether it can take the pending person. If its skill is still running or it is locked at that moment, it never joins that selection, even after the skill ends or the slot unlocks. A slot whose skill starts during a selection keeps the selecting background and hand, but clicking it does nothing. The slot should show the selecting look, and accept the click, exactly while it can take the pending person. Otherwise players see slots that look wrong for the whole selection.

This slot follows a selection in two steps. When AudienceManager raises OnPersonSelectionStarted, OnPersonSelectionStarted stores the pending person in personToBePlaced and redraws, but only if the slot has no running skill and is not locked. If either is true, it returns early and the field stays null. OnClick repeats the same check, and after it uses personToBePlaced to move the person in. UpdateGraphics sets is_placing purely from personToBePlaced being non-null, so the selecting background and hand show whenever the field holds someone.

Availability is therefore checked once, when the selection starts, and frozen there. Two things can change during a selection, and both show up in the code. IsSkillActivated() is time-based: Update reads RemainingActiveTimeRatio and RemainingActiveTime every frame, so the skill will end at some frame the slot does not react to. IsLocked is also live: Update toggles go_Locked from it on every frame without an active skill, so a slot can unlock while a selection is open.

Take a slot whose skill has three seconds left when the player picks someone. Today OnPersonSelectionStarted returns early and personToBePlaced stays null. Three seconds later the skill ends. Update clears fillCooldown and txtTimer, but nothing redraws the background and nothing fills personToBePlaced. The slot keeps showing its plain empty or occupied look, and clicking it hits the null check in OnClick and returns. The player has to cancel and restart the selection to use a slot that is plainly free.

The reverse case is just as wrong. If a skill becomes active on a slot that already holds the pending person, personToBePlaced stays set and UpdateGraphics is never called again. The slot keeps goBG_Selecting and goHandSelection on, which invites a click. OnClick then returns at its skill guard, so the click silently does nothing.

The root cause is that one field does two jobs. It records "a selection is in progress for this person" and also "this slot may take part in it". The fix is to separate them. Every slot records the pending person on selection start, whatever its state. Whether it may take the person is worked out fresh each time it is needed: when drawing and when clicking.

I'll put the check in a small private IsAvailable method that returns true when the slot has no running skill and is not locked. It is the same condition that OnPersonSelectionStarted and OnClick spell out today, so the rule now lives in one place. OnClick keeps its behaviour exactly, since it tests the same thing through the helper and then still requires personToBePlaced to be non-null. UpdateGraphics computes is_placing as personToBePlaced being non-null and IsAvailable() being true. A busy or locked slot that remembers the pending person therefore still draws its normal empty or occupied look.

The remaining piece is noticing when availability flips mid-selection. Update already runs every frame, and it is the only place this file polls the logic slot. So I'll keep a private bool, wasAvailable, that UpdateGraphics sets to the availability it drew with. At the top of Update, right after the null guard on logicSlot, the slot compares IsAvailable() against wasAvailable and calls UpdateGraphics only when they differ. Redrawing on every frame would also work. But UpdateGraphics calls AtlasCacher.SetSpriteToUIImage for occupied slots, and doing that every frame for every slot is wasteful when a single bool comparison tells us when it matters.

The check has to sit before the skill branch in Update, because that branch returns early while the skill runs. The frame on which a skill starts must still trigger the redraw that drops the selecting look. Putting the comparison first covers both directions, skill starting and skill ending, and also covers unlocking. The lock overlay code further down stays where it is and keeps its current behaviour.

Another option would be to listen for skill or unlock events on the logic slot. This file subscribes to nothing of the kind, and I would have to guess at an API that probably exists elsewhere. Polling in Update matches how the file already tracks the cooldown and the lock overlay, so it fits the existing style without reaching outside what the file already uses.

A few edge cases need care. Initialize sets logicSlot before calling UpdateGraphics, so wasAvailable is set from a real slot on the first draw, and the first Update comparison is meaningful. OnEnableCustom and OnPersonSelected both clear personToBePlaced and redraw, which also refreshes wasAvailable. A slot that stayed busy for a whole selection therefore forgets the pending person when the selection ends, exactly like a free slot does. A click on a busy slot still returns without touching personToBePlaced, so it keeps waiting and lights up if it frees before the selection finishes. OnPersonUnSelected is unaffected: it only clears SelectedPerson on the slot that held that person.

A slot that is occupied and whose skill is running also remembers the pending person now. It draws with is_placing false, so it shows its avatar with goBG_Occuppied, the same as before. Nothing changes for it until the skill ends. At that point it switches to the selecting look over its avatar, which is what a free occupied slot does at selection start today.

Comments need updating to match. The comment in OnPersonSelectionStarted says a busy or locked slot never takes the pending person and never shows the selecting look. That is no longer true of the storing part, so I'll rewrite it to say every slot remembers the person and the look follows availability. The two comments in UpdateGraphics describe the selecting look as shown "while a person is pending". They need to say "while a person is pending and the slot can take it". The Update comment about the skill branch stays accurate, and I'll add one line explaining the new availability comparison above it.

In short, nothing a caller touches changes. Initialize, OnEnableCustom, OnClick, SetLocked, LogicSlot and OnClicked keep their signatures. The panel and scene code that hold lists of these slots or wire up their buttons keep working as today. The only visible difference is that slots now light up or go dark as their skill or lock state changes during an open selection.

A test should pin down both directions. In the first, a slot with an active skill receives OnPersonSelectionStarted, and then the skill ends. After the next Update, goBG_Selecting and goHandSelection are active, and OnClick places the person and fires OnPersonSelectionFinished. In the second, a free slot receives the start event, and then its skill activates. After the next Update, the selecting objects are off, and OnClick leaves SelectedPerson unchanged. A third case covers a locked slot that unlocks mid-selection and should behave like the first. A last check confirms that after OnPersonSelectionFinished a slot that was busy throughout holds no pending person, so a later skill end does not revive a stale selection.

@@ -28,6 +28,10 @@
     public  AudienceSelectedSlot LogicSlot => logicSlot;
 
     private AAudiencePerson personToBePlaced;
+
+    // Whether the slot could take a person when its look was last drawn; Update compares it with
+    // the live state to notice a skill starting or ending, or an unlock, during a selection.
+    private bool wasAvailable;
 
     public readonly UnityEvent OnClicked = new UnityEvent();
 
@@ -61,10 +65,9 @@
 
     private void OnPersonSelectionStarted(AAudiencePerson personToBePlaced)
     {
-        // A slot with a running skill or a lock never takes the pending person, so it never shows
-        // the selecting look.
-        if (logicSlot.IsSkillActivated() || logicSlot.IsLocked) return;
-
+        // Every slot remembers the pending person, even one with a running skill or a lock. The
+        // selecting look and the click only work while the slot is available, so a slot whose
+        // skill ends or which unlocks mid-selection joins in, and one whose skill starts drops out.
         this.personToBePlaced = personToBePlaced;
         UpdateGraphics();
     }
@@ -78,6 +81,10 @@
     private void Update()
     {
         if (logicSlot == null) return;
+
+        // Availability can change while a selection is open; redraw only when it flips, so the
+        // selecting look follows it without setting the avatar sprite every frame.
+        if (IsAvailable() != wasAvailable) UpdateGraphics();
 
         // While the skill runs, the method returns here, so the lock overlay and its text refresh
         // only when no skill is active.
@@ -103,7 +110,7 @@
 
     public void OnClick()
     {
-        if (logicSlot.IsSkillActivated() || logicSlot.IsLocked) return;
+        if (!IsAvailable()) return;
 
         if (personToBePlaced == null)
         {
@@ -131,16 +138,23 @@
         UpdateGraphics();
     }
 
+    // A slot can take a person only while no skill runs on it and it is not locked.
+    private bool IsAvailable()
+    {
+        return !logicSlot.IsSkillActivated() && !logicSlot.IsLocked;
+    }
+
     public void SetLocked(bool locked)
     {
     }
 
     void UpdateGraphics()
     {
-        bool is_placing = personToBePlaced != null;
+        wasAvailable = IsAvailable();
+        bool is_placing = personToBePlaced != null && wasAvailable;
 
-        // An empty slot shows the selecting background and hand while a person is pending, and the
-        // empty background otherwise.
+        // An empty slot shows the selecting background and hand while a person is pending and the
+        // slot can take it, and the empty background otherwise.
         if (logicSlot.SelectedPerson == null)
         {
             imgAvatarSelected.gameObject.SetActive(false);
@@ -152,8 +166,8 @@
             return;
         }
 
-        // An occupied slot always shows its avatar; while a person is pending, the selecting look
-        // and hand replace the occupied background.
+        // An occupied slot always shows its avatar; while a person is pending and the slot can take
+        // it, the selecting look and hand replace the occupied background.
         goHandSelection.SetActive(is_placing);
         goBG_Occuppied.SetActive(!is_placing);
         goBG_Empty.SetActive(false);
